When an appointment is modified, the short history text covers only some of the fields that can change. A change of patient, category, free-appointment flag, private-event flag or patient count appears only as the generic "změna objednávky". If the note changes at the same time, it is not mentioned at all, so the history line hides the more important half of what happened. The short text should name these five changes in Czech, alone or combined with others. The existing wordings, their relative order and the rule that a date change hides a time change must stay. Origin and web-synchronisation changes should remain unnamed.

The short text for a modification comes from a chain of conditions in the Modify case of GetChanges. Each condition asks whether changeList contains a certain property name and, if so, adds a fixed text to srt. The chain knows Note, PresenceState, ParticipationConfirmed, CalendarId, Activity, Date, the three time properties and the reminder switch-off. Anything else falls through without a trace, and EDIT_GENERAL is used only when srt ends up empty.

That produces two kinds of weak result. If the only change is Label, the text is "změna objednávky", which is true but says nothing. If Label and Note change together, the text is "změna poznámky", which is worse: it reads like a complete account while leaving out that the appointment now belongs to a different patient. The generic text at least admits that it is vague; the partial one does not.

The same happens with Color, FreeAppointment, PrivateEvent and MaxPatientNum. Color is the easiest to misread, because the constant called EDIT_CATEGORY holds "změna činnosti" and is added for Activity. Someone scanning the constants could believe category changes are already handled. I keep that name and its text as they are, add a separate text for the category, and put a comment beside the new constants to explain the difference.

I could simply add five more conditions to the chain. That would work, but the chain already mixes three concerns inside a case label: which property has which text, the special treatment of dates, and the grammar of the joined sentence. Five more pairs of lines would make the order and the exception harder to see. An ordered table from property name to edit text, read by a small method, states the first concern as data and leaves only the two real rules as code.

A Dictionary would be the obvious container, but the order of the texts is part of the result and a Dictionary does not promise to enumerate in insertion order. An array of key and value pairs does keep its order, and nothing here needs fast lookup for so few entries. The types come from System.Collections.Generic, which the file already uses for its lists, so no new import is needed.

The order needs some care. All texts that exist today keep their positions relative to each other, so any combination made only of those properties reads exactly as before. The patient goes first, because it is the most significant thing that can change. The category follows the activity, since the two are closely related, and the two flags and the patient count go at the end. New texts therefore appear only where one of the five properties is really among the changes.

Time is the one place where the table is not one to one. BeginTime, EndTime and Duration all map to EDIT_TIME, while the present condition adds that text once for any of the three. The loop therefore skips a text that is already in the list. The present else-if also means that Date suppresses the time text, so the method removes EDIT_TIME when Date is among the changes. Removing a text that was never added does nothing, so a change of date alone needs no special handling.

The joining deserves a second look, because I am replacing it and not just moving it. Today the texts are joined with ", ", and then the last separator is found, its comma removed and " a" inserted in its place. The new form joins all but the last text with ", " and appends " a " and the last one. For two texts both give "X a Y", and for three both give "X, Y a Z". None of the texts contains a comma, old or new, so the two ways cannot disagree, and the direct form no longer needs a comment that works through string indexes.

Take the entries "Label=Novák" and "Note=kontrola" under ActionType.Modify. Now srt receives only EDIT_NOTE, its count is one, and the short text is "změna poznámky". With the table, Label matches first and Note second, and the text becomes "změna pacienta a změna poznámky". Swapping the two entries in the input makes no difference, because the table and not the input decides the order.

For a longer case, take changes to CalendarId, Color, Date and BeginTime. The present lines give "přesun objednávky a změna data", dropping the category. The new method collects the move, the category, the date and the time, removes the time because Date is there, and returns "přesun objednávky, změna kategorie a změna data". The same input without Color still gives "přesun objednávky a změna data", which is the compatibility I want to hold.

Source and WebSynchronized are the two properties I leave out on purpose. They say where an appointment came from and whether it is synchronised, which is probably bookkeeping and not something a receptionist did. Naming them could add noise to lines that are clear today. When one of them is the only change, the generic text still applies, and the same is true of a property name the table does not know. I record this in the documentation of ShortText, so the omission reads as a decision.

The acceptance branch stays in front of all this. When PreAppointment is among the changes, the text is one of the two confirmation texts whatever else changed, and the new method is not even called. I do not touch the event type or the description either: the Modify branch I am replacing assigns only _shortText. The server code that calls GetChanges and then reads EventTypeChanges, ShortText and Description keeps working with the same members and simply receives a more specific text.

One thing to check outside this class is the space available for the text wherever it is kept. Combined texts can already be long, and five more candidates make the longest possible one longer. In practice a single modification probably touches a few fields, but if the history is stored in a column of limited width, that width should be compared with the full combination. I would not shorten the texts here, since that would alter wordings people already know.

Tests should pin each of the five properties alone against its new text, then Label with Note to prove that a known property no longer hides a new one. A combination of older properties, for example Note, CalendarId and BeginTime, should still give "změna poznámky, přesun objednávky a změna času". BeginTime, EndTime and Duration together should give "změna času" once, and adding Date should leave only "změna data". Source alone should give "změna objednávky", and a Note value with commas and an equals sign should still give "změna poznámky", since values never enter the summary.

@@ -38,6 +38,13 @@
         private const string RECEIVE_ES = "doručení objednávky z eSERVICES";
         private const string EDIT_CLICKDOC_NOTIFY_OFF = "změna vypnutí CDC připomínek";
         private const string EDIT_PARTICIPAT_CONFIRM = "změna v potvrzení účasti";
+        // EDIT_CATEGORY above belongs to the Activity property; the category itself is stored in
+        // Color and has its own text here.
+        private const string EDIT_COLOR = "změna kategorie";
+        private const string EDIT_FREE_APP = "změna volné objednávky";
+        private const string EDIT_PATIENT = "změna pacienta";
+        private const string EDIT_PATIENT_COUNT = "změna počtu pacientů";
+        private const string EDIT_PRIVATE_EVENT = "změna soukromé události";
         /// <summary>
         /// The appointment that changes are written into; the two arrays below only turn calendar
         /// ids and category ids into display names.
@@ -53,6 +60,29 @@
         private ProtocolType _eventtype;
         private string _shortText;
 
+        /// <summary>
+        /// Edit text for each property that the summary of a modification names. The order of the
+        /// entries is the order of the texts in the summary; properties may share one text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _editTexts =
+            {
+                new KeyValuePair<string, string>("Label", EDIT_PATIENT),
+                new KeyValuePair<string, string>("Note", EDIT_NOTE),
+                new KeyValuePair<string, string>("PresenceState", PRESENCE_CHANGED),
+                new KeyValuePair<string, string>("ParticipationConfirmed", EDIT_PARTICIPAT_CONFIRM),
+                new KeyValuePair<string, string>("CalendarId", MOVE_APP),
+                new KeyValuePair<string, string>("Activity", EDIT_CATEGORY),
+                new KeyValuePair<string, string>("Color", EDIT_COLOR),
+                new KeyValuePair<string, string>("Date", EDIT_DATE),
+                new KeyValuePair<string, string>("BeginTime", EDIT_TIME),
+                new KeyValuePair<string, string>("EndTime", EDIT_TIME),
+                new KeyValuePair<string, string>("Duration", EDIT_TIME),
+                new KeyValuePair<string, string>("ClickDocNotifyOff", EDIT_CLICKDOC_NOTIFY_OFF),
+                new KeyValuePair<string, string>("FreeAppointment", EDIT_FREE_APP),
+                new KeyValuePair<string, string>("PrivateEvent", EDIT_PRIVATE_EVENT),
+                new KeyValuePair<string, string>("MaxPatientNum", EDIT_PATIENT_COUNT)
+            };
+
         private List<string> ignoredProperties = new List<string>()
             {
                 "Patient+",
@@ -85,6 +115,10 @@
             get { return _eventtype; }
         }
 
+        /// <summary>
+        /// Summary of the last GetChanges call. Source and WebSynchronized are deliberately not
+        /// named for a modification; when nothing else changed, the general edit text is used.
+        /// </summary>
         public string ShortText
         {
             get { return _shortText; }
@@ -196,45 +230,7 @@
                     }
                     else
                     {
-                        // Builds the list of edit texts in a fixed order. A Date change hides any
-                        // time or duration change, so the two texts never appear together.
-                        var srt = new List<string>();
-                        if (changeList.Contains("Note"))
-                            srt.Add(EDIT_NOTE);
-                        if (changeList.Contains("PresenceState"))
-                            srt.Add(PRESENCE_CHANGED);
-                        if (changeList.Contains("ParticipationConfirmed"))
-                            srt.Add(EDIT_PARTICIPAT_CONFIRM);
-                        if (changeList.Contains("CalendarId"))
-                            srt.Add(MOVE_APP);
-                        if (changeList.Contains("Activity"))
-                            srt.Add(EDIT_CATEGORY);
-                        if (changeList.Contains("Date"))
-                            srt.Add(EDIT_DATE);
-                        else if (changeList.Contains("BeginTime") || changeList.Contains("EndTime") ||
-                                 changeList.Contains("Duration"))
-                            srt.Add(EDIT_TIME);
-
-                        if (changeList.Contains("ClickDocNotifyOff"))
-                            srt.Add(EDIT_CLICKDOC_NOTIFY_OFF);
-
-                        // With no known property among the changes, the generic edit text is used.
-                        if (srt.Count() == 0)
-                            _shortText = EDIT_GENERAL;
-                        else
-                        {
-                            var temp = string.Join(", ", srt);
-                            // With several texts, the last ", " becomes " a ": for example "X, Y,
-                            // Z" has its last comma removed to give "X, Y Z", and inserting " a"
-                            // at that index gives "X, Y a Z".
-                            if (srt.Count() > 1)
-                            {
-                                var index = temp.LastIndexOf(", ");
-                                temp = temp.Remove(index, 1);
-                                temp = temp.Insert(index, " a");
-                            }
-                            _shortText = temp;
-                        }
+                        _shortText = GetEditSummary(changeList);
                     }
 
                     break;
@@ -316,6 +312,36 @@
         }
 
         /// <summary>
+        /// Builds the one-sentence summary of a modification from the names of the changed
+        /// properties. Names without an edit text are skipped; if none has one, the general edit
+        /// text is returned.
+        /// </summary>
+        private static string GetEditSummary(List<string> changeList)
+        {
+            var texts = new List<string>();
+            foreach (var editText in _editTexts)
+            {
+                // Begin, end and duration share one text, which must appear only once.
+                if (changeList.Contains(editText.Key) && !texts.Contains(editText.Value))
+                    texts.Add(editText.Value);
+            }
+
+            // A Date change hides any time or duration change, so the two texts never appear
+            // together.
+            if (changeList.Contains("Date"))
+                texts.Remove(EDIT_TIME);
+
+            if (texts.Count == 0)
+                return EDIT_GENERAL;
+            if (texts.Count == 1)
+                return texts[0];
+
+            // Several texts read as "X, Y a Z".
+            var last = texts.Count - 1;
+            return string.Join(", ", texts.Take(last)) + " a " + texts[last];
+        }
+
+        /// <summary>
         /// Builds a multi-line summary of the appointment's current values. Inside GetChanges these
         /// are already the new values. Activity and Category share a line, as do Date, times and
         /// Duration, with two spaces between the pairs on a line.
